The wrapper can read each exclusion list whole but only change it one entry at a time. A caller with a finished list of excluded files, folders or processes must compare it with the stored list itself and track every refusal. We want to replace each on-demand and on-access list in one blocking call, including clearing it with an empty list. Entries differing only in case, slash direction or trailing slash count as the same, blanks are ignored, and a null list is rejected. The caller must learn which entries were kept, added, removed or refused. Existing calls keep working as they do.

The wrapper gives callers a blocking form of the service, and for exclusions that form is lopsided. GetOnDemandExcludedFiles hands back a whole sequence of strings, while AddFilesOnDemandExclusions, despite its plural name, takes one string and returns one bool. The on-access side has the same shape, with processes as a third kind. Reading is done by list and writing is done by entry.

That matters as soon as a caller holds the desired end state rather than a single change, which is probably what a settings page or an imported profile holds. Such a caller has to read the list, work out what is missing and what is surplus, issue the individual calls and gather the bool answers. Nothing in the wrapper helps with that, and a dropped false means an exclusion the user believes in but does not have.

The comparison is where hand-written versions go wrong. Suppose the stored on-demand folders are C:\Temp\ and D:\Old, and the caller wants c:\temp and E:\New. Through the present methods the caller gets two raw strings back, and an ordinary string comparison finds no overlap. It adds both wanted entries and removes both stored ones. If the service regards c:\temp and C:\Temp\ as one folder, adding first and removing afterwards can leave that folder not excluded at all.

With the new setters the same input gives a smaller and safer outcome. Both spellings of the temp folder reduce to the same key, so C:\Temp\ is reported under Kept and no call is sent for it. D:\Old is removed and E:\New is added. If the service answers true to both, Succeeded is true, and Removed and Added hold one entry each. If it refuses E:\New, that path lands in NotAdded and Succeeded is false, while the removal still stands.

I build this on the single-entry calls the wrapper already makes instead of asking for a bulk service method. A bulk method would mean changing the service interface and whatever implements it, and it would tie this wrapper to a matching service version. The cost is one round trip per changed entry plus one for the read. Because entries that already match are skipped, replacing a list with itself costs only the read.

I also prefer five explicit setters, one per list, to one method with a scanner and kind argument. The existing members are named per list, and the new names sit next to their getters. They share one private routine that receives the getter, the add call and the remove call, so the rules for comparing and ordering exist once. The file and folder setters differ in the isFile value they pass on removal, which is easy to get wrong at a call site and is fixed here.

There is deliberately no setter for the combined list behind GetOnDemandExcludedPaths. A bare path does not say whether it is a file or a folder, and removal needs that flag. Guessing from the disk would fail for paths that no longer exist. The comment on that getter now says so, which should save someone from looking for the missing method.

Order is a real decision. Removals go first, then additions. The key catches case, slash direction and trailing separators, but the service may treat other spellings as equal too, and I cannot enumerate those from here. If a stored entry and a wanted one are equivalent only in the service's eyes, removing first and adding second ends with the entry present, whereas the reverse order could end with it gone. The price is a short moment in which a respelled entry is not excluded, which I accept.

The key is used only for comparison. The service receives the caller's string exactly as given when adding, and its own string exactly as returned when removing. This keeps the wrapper's habit of forwarding values untouched and avoids sending something like a drive root with its separator stripped. For the wanted entries D:\a and D:/a/, both keys are D:\a, so only the first spelling is considered and at most one add is sent.

Blank entries in the wanted list are skipped, since a blank line in a text box should not become an exclusion. A null list is different: an empty list legitimately means clear everything, so quietly treating null as empty could wipe the exclusions because of a caller's mistake. Null therefore throws ArgumentNullException before the service is read. The wanted sequence is also walked completely before the first service call, so a lazy sequence that throws halfway cannot leave a partial change behind.

Refusals and faults are handled differently. A false answer is recorded and the work continues, because one bad path should not block the others. A faulted task still surfaces as an AggregateException, as it does for the rest of the wrapper, and I let it pass. Changes made before the fault stay in place, and no result is returned. Running the same call again reads the list afresh and does only what remains, so retrying is natural. The replacement is not atomic against another client editing the same list, and the shared routine's comment says that too.

Three existing comments need attention. The header says every method calls the service method of the same name, which stops being true once the setters exist, so it describes them as the exception. The remark on the Set...Enabled methods contrasts them with exclusion setters returning bool, which would now be misleading, so it speaks of single-entry exclusion calls. AddFilesOnDemandExclusions gets a short note that it takes one file, pointing to the whole-list form. No existing signature or body changes.

Tests can run against a fake IAntivirusService that keeps its lists in memory and logs calls. They should pin the mixed example above, a replacement with an identical list that sends neither add nor remove, an empty list that removes everything, and a null list that throws without touching the service. A fake that refuses one path should show that the remaining entries are still processed. The order of the log should prove that removals come before additions.

The tests should also check wiring for each of the five lists, since a setter bound to the wrong getter or the wrong isFile value would compile without complaint. One thing to confirm against the real service is what its add call answers for an entry it already has. If that is false, a spelling the key does not recognise could show up in NotAdded even though the path is covered. Removing first makes that unlikely, and the result would still be honest about the service's answer.

@@ -1,7 +1,10 @@
 /*
- * Gives callers a blocking version of IAntivirusService. Every method calls the asynchronous
- * service method of the same name and waits on it, using Wait() for void calls and Result
- * otherwise, then returns the service's value unchanged. Most calls add a newly constructed
+ * Gives callers a blocking version of IAntivirusService. Except for the SetOnDemandExcluded...
+ * and SetOnAccessExcluded... methods, every method calls the asynchronous service method of the
+ * same name and waits on it, using Wait() for void calls and Result otherwise, then returns the
+ * service's value unchanged. The excepted methods have no service counterpart: each reads one
+ * exclusion list, sends the single add and remove calls that turn it into the wanted list, and
+ * reports the service's answer for every entry. Most calls add a newly constructed
  * Message as the last argument. The status queries IsAntivirusInitialised, IsRealtimeEnabled, the
  * IsRunning scan checks, IsUpdatingVirusDefinitions and GetApiVersion take none. A faulted service
  * task reaches the caller as an AggregateException. The wrapper holds only the service reference,
@@ -255,6 +258,8 @@
 
 		/// <summary>
 		/// On-demand and on-access exclusions are separate lists with separate getters and setters.
+		/// The combined path list has no whole-list setter, because a bare path does not tell
+		/// whether it is a file or a folder, and a removal has to state that.
 		/// </summary>
 		public IEnumerable<string> GetOnDemandExcludedPaths()
 		{
@@ -266,11 +271,43 @@
 			return _svc.GetOnDemandExcludedFiles(new Message()).Result;
 		}
 
+		/// <summary>
+		/// Makes wanted the complete list of files excluded from on-demand scans. An empty list
+		/// removes every file exclusion. Folder exclusions are not touched.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">wanted is null.</exception>
+		public ExclusionUpdateResult SetOnDemandExcludedFiles(IEnumerable<string> wanted)
+		{
+			return ReplaceExclusions(
+				wanted,
+				GetOnDemandExcludedFiles,
+				AddFilesOnDemandExclusions,
+				path => RemovePathOnDemandExclusions(path, true));
+		}
+
 		public IEnumerable<string> GetOnDemandExcludedFolders()
 		{
 			return _svc.GetOnDemandExcludedFolders(new Message()).Result;
 		}
 
+		/// <summary>
+		/// Makes wanted the complete list of folders excluded from on-demand scans. An empty list
+		/// removes every folder exclusion. File exclusions are not touched.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">wanted is null.</exception>
+		public ExclusionUpdateResult SetOnDemandExcludedFolders(IEnumerable<string> wanted)
+		{
+			return ReplaceExclusions(
+				wanted,
+				GetOnDemandExcludedFolders,
+				AddFoldersOnDemandExclusions,
+				path => RemovePathOnDemandExclusions(path, false));
+		}
+
+		/// <summary>
+		/// Takes a single file, as the other Add...Exclusions calls take a single entry. Use
+		/// SetOnDemandExcludedFiles to replace the whole list.
+		/// </summary>
 		public bool AddFilesOnDemandExclusions(string file)
 		{
 			return _svc.AddFilesOnDemandExclusions(file, new Message()).Result;
@@ -320,16 +357,58 @@
 			return _svc.GetOnAccessExcludedFiles(new Message()).Result;
 		}
 
+		/// <summary>
+		/// Makes wanted the complete list of files excluded from on-access scans. An empty list
+		/// removes every file exclusion. Folder and process exclusions are not touched.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">wanted is null.</exception>
+		public ExclusionUpdateResult SetOnAccessExcludedFiles(IEnumerable<string> wanted)
+		{
+			return ReplaceExclusions(
+				wanted,
+				GetOnAccessExcludedFiles,
+				AddFilesOnAccessExclusions,
+				path => RemovePathOnAccessExclusions(path, true));
+		}
+
 		public IEnumerable<string> GetOnAccessExcludedFolders()
 		{
 			return _svc.GetOnAccessExcludedFolders(new Message()).Result;
 		}
 
+		/// <summary>
+		/// Makes wanted the complete list of folders excluded from on-access scans. An empty list
+		/// removes every folder exclusion. File and process exclusions are not touched.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">wanted is null.</exception>
+		public ExclusionUpdateResult SetOnAccessExcludedFolders(IEnumerable<string> wanted)
+		{
+			return ReplaceExclusions(
+				wanted,
+				GetOnAccessExcludedFolders,
+				AddFoldersOnAccessExclusions,
+				path => RemovePathOnAccessExclusions(path, false));
+		}
+
 		public IEnumerable<string> GetOnAccessExcludedProcesses()
 		{
 			return _svc.GetOnAccessExcludedProcesses(new Message()).Result;
 		}
 
+		/// <summary>
+		/// Makes wanted the complete list of processes excluded from on-access scans. An empty list
+		/// removes every process exclusion. File and folder exclusions are not touched.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">wanted is null.</exception>
+		public ExclusionUpdateResult SetOnAccessExcludedProcesses(IEnumerable<string> wanted)
+		{
+			return ReplaceExclusions(
+				wanted,
+				GetOnAccessExcludedProcesses,
+				AddProcessesOnAccessExclusions,
+				RemoveProcessOnAccessExclusions);
+		}
+
 		public bool AddFilesOnAccessExclusions(string file)
 		{
 			return _svc.AddFilesOnAccessExclusions(file, new Message()).Result;
@@ -353,6 +432,89 @@
 		public bool RemoveProcessOnAccessExclusions(string process)
 		{
 			return _svc.RemoveProcessOnAccessExclusions(process, new Message()).Result;
+		}
+
+		/// <summary>
+		/// Shared by the whole-list exclusion setters. Entries already in the list are left alone,
+		/// surplus ones are removed and missing ones are added, each with its own service call.
+		/// A refused entry is recorded and the rest still goes ahead. A faulted call ends the work
+		/// and leaves the earlier changes in place; calling again does only what remains. The
+		/// replacement is not atomic if someone else changes the same list meanwhile.
+		/// </summary>
+		private static ExclusionUpdateResult ReplaceExclusions(
+			IEnumerable<string> wanted,
+			Func<IEnumerable<string>> getCurrent,
+			Func<string, bool> add,
+			Func<string, bool> remove)
+		{
+			if (wanted == null)
+			{
+				throw new ArgumentNullException("wanted");
+			}
+
+			// Walk the caller's sequence to its end before the service is asked for anything.
+			var wantedPaths = new List<string>();
+			var wantedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var path in wanted)
+			{
+				if (!string.IsNullOrWhiteSpace(path) && wantedKeys.Add(ExclusionKey(path)))
+				{
+					wantedPaths.Add(path);
+				}
+			}
+
+			var result = new ExclusionUpdateResult();
+			var currentPaths = new List<string>(getCurrent() ?? new string[0]);
+			var currentKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Remove before adding: if the service treats a surplus and a missing entry as the same
+			// one, the wanted entry is still there at the end.
+			foreach (var path in currentPaths)
+			{
+				var key = ExclusionKey(path);
+				currentKeys.Add(key);
+
+				if (wantedKeys.Contains(key))
+				{
+					result.Kept.Add(path);
+				}
+				else if (remove(path))
+				{
+					result.Removed.Add(path);
+				}
+				else
+				{
+					result.NotRemoved.Add(path);
+				}
+			}
+
+			foreach (var path in wantedPaths)
+			{
+				if (currentKeys.Contains(ExclusionKey(path)))
+				{
+					continue;
+				}
+
+				if (add(path))
+				{
+					result.Added.Add(path);
+				}
+				else
+				{
+					result.NotAdded.Add(path);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Form of an entry used only to compare entries, never sent to the service. Slash direction
+		/// and trailing slashes are evened out here; case is left to the comparer.
+		/// </summary>
+		private static string ExclusionKey(string path)
+		{
+			return path.Replace('/', '\\').TrimEnd('\\');
 		}
 
 		public string[] GetOnAccessFileExtensionsCustom()
@@ -414,7 +576,7 @@
 
 		/// <summary>
 		/// Each Set...Enabled call returns an AvOperationResult rather than a bool, unlike the
-		/// exclusion setters.
+		/// single-entry exclusion calls.
 		/// </summary>
 		public AviraLib.AvOperationResult SetOnAccessApcEnabled(bool enable)
 		{
@@ -466,6 +628,49 @@
 		public AuthResult Authenticate(string token)
 		{
 			return _svc.Authenticate(token, new Message()).Result;
+		}
+	}
+
+	/// <summary>
+	/// What a whole-list exclusion setter did. Every entry is spelled as it was sent to the service
+	/// or, for entries already in the list, as the service returned it.
+	/// </summary>
+	public class ExclusionUpdateResult
+	{
+		/// <summary>
+		/// Entries that were in the list already and are wanted. No call was sent for them.
+		/// </summary>
+		public List<string> Kept { get; private set; }
+
+		public List<string> Added { get; private set; }
+
+		public List<string> Removed { get; private set; }
+
+		/// <summary>
+		/// Wanted entries for which the service answered false to the add call.
+		/// </summary>
+		public List<string> NotAdded { get; private set; }
+
+		/// <summary>
+		/// Surplus entries for which the service answered false to the remove call.
+		/// </summary>
+		public List<string> NotRemoved { get; private set; }
+
+		/// <summary>
+		/// True when the service refused nothing, including when there was nothing to change.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return NotAdded.Count == 0 && NotRemoved.Count == 0; }
+		}
+
+		public ExclusionUpdateResult()
+		{
+			Kept = new List<string>();
+			Added = new List<string>();
+			Removed = new List<string>();
+			NotAdded = new List<string>();
+			NotRemoved = new List<string>();
 		}
 	}
 
